The readers results dialog shows recognised text in a text box, but its only buttons are OK and the abort button. Anyone who wants the result elsewhere has to select it by hand and copy it, and keeping it as a file means going through another program.

Please let users put the whole text on the clipboard, or save it to a text file of their choice, directly from the dialog. Both actions should be available only while there is text. A busy clipboard or an unwritable file should produce a message, not an unhandled exception. OK and abort must keep working as they do now.

The dialog builds a text box, a cancel button and an OK button, and the main panel receives the grid panel and those two buttons. The OK handler does nothing but call Close. So the form presents a result and then goes away, and nothing on it carries the text anywhere else. The need follows directly from that: the text is the whole point of the dialog, and the dialog offers no action on it.

A text box does let a user select and copy, so the result is not strictly trapped. Still, that is manual work on every run, and it is easy to miss the last lines of a long result. Getting a file takes yet another step in another program. Two explicit buttons, Copy and Save..., cover both routes, and I see them as one purpose: taking the result out of the dialog.

I considered having OK copy the text to the clipboard as it closes. That would need no new control, but it would silently overwrite whatever the user has on the clipboard, and it would change what a familiar button does. Separate buttons leave the OK handler alone and make each action deliberate.

Both actions read txtOCRResult.Text at the moment of the click. The box is an ordinary text control, and a user probably corrects a misread character in it before taking the text away. Reading the control means that what is on screen is what gets copied or saved. Using a stored copy of the reader output risks handing back the uncorrected version.

Copy always takes the full text, even if part of it is selected. A text box normally hides its selection once focus moves to a button, so a button that sometimes copied a fragment would be confusing. The usual keyboard shortcut still serves anyone who wants only a fragment.

Empty text needs care, because Clipboard.SetText throws an ArgumentNullException for an empty string. Saving an empty result is pointless too. So I start both buttons disabled and let the content of the box decide. The right trigger is the TextChanged event, since it fires when code sets the text as well as when the user types or deletes. Putting the check in whatever code fills the box would miss the user's own edits.

The setter of txtOCRResult currently just assigns the field. The button setters in this form detach a handler from the old control and attach it to the new one, so I give the text box the same treatment. The handler compares TextLength with zero and applies the answer to both buttons. The two button objects are created in the same run of statements as the text box, and assigning the empty control raises no TextChanged, so the handler does not meet a missing button during construction.

Take a result of ABC123. Today the box shows it, and the user can only close the dialog or copy by hand. With the change, TextLength is 6, both buttons become enabled, Copy places ABC123 on the clipboard, and Save... writes those six characters to the chosen file. If the user corrects the text to ABC-123 first, both actions deliver ABC-123. If the user clears the box, TextLength is 0 and both buttons go grey again. A box holding a single space has length 1 and stays enabled, which is fine, because SetText accepts it.

The clipboard is shared by the whole desktop, and another process can hold it open. In that case SetText gives up after its retries and throws an ExternalException. I catch exactly that type and show its message in a warning box titled with the form's own caption. The text is still in the dialog, so the user can simply click again. I do not catch anything broader there, because other exceptions would point to a programming mistake.

Saving uses the standard SaveFileDialog with a text filter, an all-files entry and txt as the default extension. Its overwrite prompt is on by default, so an existing file is not replaced without a question. I set RestoreDirectory because the file dialog can otherwise change the current directory of the process, and a results window should not do that to the application around it. Cancelling returns before anything is written.

For the file content I pass Encoding.UTF8 to File.WriteAllText. Recognised text can easily contain accented letters, and the system code page could lose some of them. This encoding object also writes a byte order mark, which helps older Windows editors pick the right encoding. A result consisting of é therefore becomes the bytes EF BB BF C3 A9. Plain ASCII results gain only the three leading bytes. Write failures arrive as IOException or UnauthorizedAccessException, for instance with a locked file or a protected folder, so those two lead to a warning while the dialog stays open. An interrupted write can still leave an incomplete file behind, which I accept for a small text export that can be repeated.

The new buttons take the colours, flat style and hand cursor that the existing button row probably uses, so they look as if they belong there. They are 65 by 24, sit at the left edge at 6 and 77, and are anchored to the bottom left, which leaves a gap of 6 between them. The alignment with the other row is worth checking by eye at the usual scaling settings. OK has tab index 9, and the new ones get 12 and 13, so they come after it in the tab order. Neither sets a dialog result, so neither closes the form.

I write the framework types with their full names, as the setup code here already does for the form controls. Names such as Clipboard or File are generic enough that a type in one of the surrounding namespaces could capture the short form, and the full name avoids that question without another import.

A test of the form should pin the enabled state first: both buttons disabled on a fresh dialog, enabled after text arrives, and disabled again once the box is emptied. On an STA thread, clicking Copy with ABC123 in the box should leave exactly that string on the clipboard, including after an edit in the box. The save path goes through a system dialog, so I would check it by hand: cancel, a normal save with an accented letter, and a read-only target, which should give a warning and leave the text in place. OK should still close the dialog in every one of these states.

@@ -44,6 +44,8 @@
             this.txtOCRResult = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.gpMainPanel.SuspendLayout();
             this.gpGridPanel.SuspendLayout();
             this.SuspendLayout();
@@ -54,6 +56,8 @@
             this.gpMainPanel.Controls.Add(this.gpGridPanel);
             this.gpMainPanel.Controls.Add(this.btnCancel);
             this.gpMainPanel.Controls.Add(this.btnOK);
+            this.gpMainPanel.Controls.Add(this.btnCopy);
+            this.gpMainPanel.Controls.Add(this.btnSave);
             this.gpMainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gpMainPanel.GradientEndColor = System.Drawing.Color.FromArgb(Convert.ToInt32(Convert.ToByte(255)), Convert.ToInt32(Convert.ToByte(189)), Convert.ToInt32(Convert.ToByte(105)));
             this.gpMainPanel.GradientStartColor = System.Drawing.Color.FromArgb(Convert.ToInt32(Convert.ToByte(255)), Convert.ToInt32(Convert.ToByte(189)), Convert.ToInt32(Convert.ToByte(105)));
@@ -123,6 +127,42 @@
             this.btnOK.TabIndex = 9;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = false;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = (AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.btnCopy.BackColor = System.Drawing.Color.FromArgb(Convert.ToInt32(Convert.ToByte(206)), Convert.ToInt32(Convert.ToByte(224)), Convert.ToInt32(Convert.ToByte(245)));
+            this.btnCopy.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnCopy.Enabled = false;
+            this.btnCopy.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(Convert.ToInt32(Convert.ToByte(105)), Convert.ToInt32(Convert.ToByte(144)), Convert.ToInt32(Convert.ToByte(255)));
+            this.btnCopy.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(Convert.ToInt32(Convert.ToByte(105)), Convert.ToInt32(Convert.ToByte(144)), Convert.ToInt32(Convert.ToByte(210)));
+            this.btnCopy.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(Convert.ToInt32(Convert.ToByte(174)), Convert.ToInt32(Convert.ToByte(203)), Convert.ToInt32(Convert.ToByte(239)));
+            this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCopy.ForeColor = System.Drawing.Color.FromArgb(Convert.ToInt32(Convert.ToByte(43)), Convert.ToInt32(Convert.ToByte(85)), Convert.ToInt32(Convert.ToByte(151)));
+            this.btnCopy.Location = new System.Drawing.Point(6, 424);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(65, 24);
+            this.btnCopy.TabIndex = 12;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = false;
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = (AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.btnSave.BackColor = System.Drawing.Color.FromArgb(Convert.ToInt32(Convert.ToByte(206)), Convert.ToInt32(Convert.ToByte(224)), Convert.ToInt32(Convert.ToByte(245)));
+            this.btnSave.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnSave.Enabled = false;
+            this.btnSave.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(Convert.ToInt32(Convert.ToByte(105)), Convert.ToInt32(Convert.ToByte(144)), Convert.ToInt32(Convert.ToByte(255)));
+            this.btnSave.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(Convert.ToInt32(Convert.ToByte(105)), Convert.ToInt32(Convert.ToByte(144)), Convert.ToInt32(Convert.ToByte(210)));
+            this.btnSave.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(Convert.ToInt32(Convert.ToByte(174)), Convert.ToInt32(Convert.ToByte(203)), Convert.ToInt32(Convert.ToByte(239)));
+            this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnSave.ForeColor = System.Drawing.Color.FromArgb(Convert.ToInt32(Convert.ToByte(43)), Convert.ToInt32(Convert.ToByte(85)), Convert.ToInt32(Convert.ToByte(151)));
+            this.btnSave.Location = new System.Drawing.Point(77, 424);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(65, 24);
+            this.btnSave.TabIndex = 13;
+            this.btnSave.Text = "Save...";
+            this.btnSave.UseVisualStyleBackColor = false;
             // 
             // DlgReadersResults
             // 
@@ -194,7 +234,17 @@
             [DebuggerNonUserCode()]
             set
             {
+                EventHandler eventHandler = OCRResultTextBox_TextChanged;
+                if (_txtOCRResult != null)
+                {
+                    _txtOCRResult.TextChanged -= eventHandler;
+                }
+
                 _txtOCRResult = value;
+                if (_txtOCRResult != null)
+                {
+                    _txtOCRResult.TextChanged += eventHandler;
+                }
             }
         }
 
@@ -250,6 +300,62 @@
                 if (_btnOK != null)
                 {
                     _btnOK.Click += eventHandler;
+                }
+            }
+        }
+
+        private Button _btnCopy;
+
+        private Button btnCopy
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _btnCopy;
+            }
+
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set
+            {
+                EventHandler eventHandler = CopyButton_Click;
+                if (_btnCopy != null)
+                {
+                    _btnCopy.Click -= eventHandler;
+                }
+
+                _btnCopy = value;
+                if (_btnCopy != null)
+                {
+                    _btnCopy.Click += eventHandler;
+                }
+            }
+        }
+
+        private Button _btnSave;
+
+        private Button btnSave
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _btnSave;
+            }
+
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set
+            {
+                EventHandler eventHandler = SaveButton_Click;
+                if (_btnSave != null)
+                {
+                    _btnSave.Click -= eventHandler;
+                }
+
+                _btnSave = value;
+                if (_btnSave != null)
+                {
+                    _btnSave.Click += eventHandler;
                 }
             }
         }
@@ -327,6 +433,48 @@
             set
             {
                 m_ImgBarDecoderComponent = value;
+            }
+        }
+
+        private void OCRResultTextBox_TextChanged(object sender, EventArgs e)
+        {
+            bool hasText = txtOCRResult.TextLength > 0;
+            btnCopy.Enabled = hasText;
+            btnSave.Enabled = hasText;
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(txtOCRResult.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, txtOCRResult.Text, System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, ex.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
         }
 
